Interstitials can currently be requested back to back: every call to show one is forwarded to the SDK straight away, and the "loaded" callback also fires one directly. Frequent game-over screens can therefore hit the player with an interstitial every few seconds. I want an optional minimum gap, in seconds, between interstitials that the game can set. Requests inside that gap are skipped and reported as not shown, and the game can ask how long is left and clear the timer. The default of no gap keeps today's behaviour exactly.

Right now ShowInterstitial does two things. It calls CallSDK("onShowInteristitial") and then returns true unconditionally, and the comment even says it returns true whatever the SDK does. OnInterstisialsLoaded makes the same CallSDK call on its own. Nothing remembers when the last interstitial was asked for, so the class cannot hold one back. The game's main logic calls ShowInterstitial at points that can recur quickly, so the player may see interstitials in rapid succession.

I want a frequency cap that the class owns, because this class is where every interstitial request passes. The state is two statics next to showDate. One is interstitialInterval, the minimum number of seconds between requests, defaulting to 0, which means no limit. The other is lastInterstitialTime, which starts at -1 to mean no request has been made yet. I keep them static because every public entry point here except Init is static and the persistent instance from inter is only created lazily. Static fields also survive scene loads without depending on DontDestroyOnLoad.

Callers set the interval through a public InterstitialInterval property. Its setter clamps negative values to 0, so a bad value simply turns the limit off rather than producing odd arithmetic. I considered tracking the limit as a count per session or per scene. A time gap matches the actual complaint better, and it is a single number a designer can tune.

For the clock I use Time.realtimeSinceStartup rather than Time.time or System.DateTime. Games often set timeScale to 0 on pause or game-over screens, and Time.time would freeze there and stretch the gap. DateTime.Now could jump if the device clock changes, which isDate-style checks already depend on but a cooldown should not. realtimeSinceStartup starts at 0, which is why I use a negative sentinel instead of 0 for "never shown". A first request at exactly time 0.0 records 0, and that still counts as a real timestamp.

The core check is a read-only InterstitialCooldown property that returns the seconds remaining, never below zero. It returns 0 when the interval is 0 or nothing has been shown yet. Otherwise it returns lastInterstitialTime + interstitialInterval - realtimeSinceStartup, clamped at 0. CanShowInterstitial is then just cooldown <= 0. I expose both because a UI may want to show a countdown, and branching code only needs the bool. ResetInterstitialTimer sets the timestamp back to -1 so the next request always goes through. That is useful, for instance, when the game knows a natural break has started.

ShowInterstitial becomes gated. If CanShowInterstitial is false it returns false without calling the SDK. Otherwise it records the time, calls CallSDK as before and returns true. The return value now means "the request was passed on", and I reword the comment accordingly, since "returns true whatever the SDK does" would no longer be true. The summary comment also mentions the gap. OnInterstisialsLoaded now routes through ShowInterstitial instead of calling CallSDK itself, so the loaded callback cannot bypass the cap. With the default interval of 0 it still ends in the same single onShowInteristitial call.

Worked example with InterstitialInterval = 60. A request at t = 10 passes, records 10 and returns true. A request at t = 40 sees a cooldown of 10 + 60 − 40 = 30, so it returns false and the SDK is not called. A request at t = 70 sees 10 + 60 − 70 = 0, and because the test is <= 0 the boundary is allowed, so it returns true and records 70. Under the current code all three would have called the SDK and returned true. With the default interval of 0, every call returns true and calls the SDK exactly as today. The main logic ignores the return value and only calls it, so it keeps compiling and behaving the same until someone sets an interval.

One subtlety is that the timestamp is recorded before CallSDK. CallSDK only does anything on Android, so on other platforms the timer still advances even though no ad appears. I think that is acceptable and even desirable for testing in the editor, because the cap's behaviour is the same everywhere and only the SDK call is platform-specific. Another is that ShowInterstitial returning true still says nothing about whether the SDK actually displayed an ad. I am not changing that, only the new false case.

What else must stay put. CallSDK, Hide, Show, ADHight, isShowDate and the inter accessor are untouched. The game-over CallSDK("onGameOver") call goes straight to CallSDK and is unaffected. No SDK method names or stored settings change, and the interval is not persisted, so a fresh launch starts with no limit until the game sets one.

A test should pin down several things. With interval 0, repeated ShowInterstitial calls all return true. With a positive interval, a second call inside the gap returns false and InterstitialCooldown reports the remaining seconds. A call exactly at the boundary is allowed. Setting a negative interval reads back as 0. ResetInterstitialTimer makes the next call succeed immediately. Checking the cooldown and CanShowInterstitial before any request must report 0 and true.

@@ -15,6 +15,12 @@
 
 	static string iosInterstitial = "";
 	static System.DateTime showDate = new System.DateTime(2014,8,18);
+
+	// Minimum number of seconds between two interstitial requests; 0 means no limit.
+	static float interstitialInterval = 0f;
+
+	// Real time of the last interstitial request, or a negative value if none was made yet.
+	static float lastInterstitialTime = -1f;
 	
 	public void Init()
 	{
@@ -49,6 +55,19 @@
 		}
 	}
 
+
+	/// <summary>
+	/// Minimum number of seconds that must pass between two interstitials.
+	/// Values below zero are treated as zero, which disables the limit.
+	/// </summary>
+	public static float InterstitialInterval {
+		get {
+			return interstitialInterval;
+		}
+		set {
+			interstitialInterval = value < 0f ? 0f : value;
+		}
+	}
 
 	public	static string getAdmobBannerId {
 
@@ -99,13 +118,19 @@
 	}
 	
 	/// <summary>
-	/// Shows the interstitial.
+	/// Shows the interstitial unless the last one was requested less than
+	/// InterstitialInterval seconds ago.
 	/// </summary>
 	public static bool ShowInterstitial()
 	{
+		if (!CanShowInterstitial) {
+			return false;
+		}
+
+		lastInterstitialTime = Time.realtimeSinceStartup;
 		CallSDK("onShowInteristitial");
 		
-		// Returns true whatever the SDK does.
+		// Returns true whenever the request was passed on, whatever the SDK does.
 		return true;
 	}
 
@@ -121,7 +146,7 @@
 
 	void  OnInterstisialsLoaded()
 	{
-		CallSDK("onShowInteristitial");
+		ShowInterstitial();
 	}
 
 	void  OnInterstisialsOpen()
@@ -133,6 +158,33 @@
 		
 	}
 	
+	/// <summary>
+	/// Seconds left before another interstitial may be shown; 0 when one may be shown now.
+	/// </summary>
+	public static float InterstitialCooldown {
+		get {
+			if (interstitialInterval <= 0f || lastInterstitialTime < 0f) {
+				return 0f;
+			}
+			float left = lastInterstitialTime + interstitialInterval - Time.realtimeSinceStartup;
+			return left > 0f ? left : 0f;
+		}
+	}
+
+	public static bool CanShowInterstitial {
+		get {
+			return InterstitialCooldown <= 0f;
+		}
+	}
+
+	/// <summary>
+	/// Forgets the last interstitial so the next one is not held back.
+	/// </summary>
+	public static void ResetInterstitialTimer()
+	{
+		lastInterstitialTime = -1f;
+	}
+
 	public static bool isShowDate{
 		get{
 			System.DateTime now = System.DateTime.Now;
